The flashlight always goes dark when the animal holding it docks or falls asleep, and nothing on the item lets anyone choose otherwise. A torch meant to shine from a docked animal's hand, or to serve as a night light beside a sleeping one, cannot be set up. Let each flashlight be configured in the inspector to stay lit through docking, through sleep, or through both, independently. An item that stays lit should not switch on again when the animal undocks or wakes. Items left unconfigured must behave exactly as they do today.

The light follows the animal in two ways today. When the item lands in a hand, a single condition, !IsDocked() && IsAwake(), decides whether TryPlayEffect runs. From then on the animal's events take over: OnAttachToDock and OnAnimalSleep are wired straight to StopEffect, while OnDettachFromDock and OnAnimalWeekUp are wired straight to TryPlayEffect. The rule that docking and sleeping mean dark is therefore built into the wiring, with no setting that can relax it.

That rule is a sensible default, but it is a design choice about one kind of torch. The only serialized field near the top is effect, so whoever sets up an item can pick what the light looks like but not when it stays on. I want two switches there, one for docking and one for sleep, because those are separate situations and someone may well want only one of them. I name them keepLitWhileDocked and keepLitWhileAsleep.

Both are plain booleans with no initializer, so they start as false. An existing item that has never had these values stored should load with false as well, which is what keeps it on the present behaviour. I give each a tooltip, since the person who sees these settings is working in the inspector and will not read the class comment.

The attach check needs both switches. It becomes (keepLitWhileDocked || !IsDocked()) && (keepLitWhileAsleep || IsAwake()). With both false this reduces to the present condition. Without this part the feature would be half done: a torch allowed to shine in a dock would survive the animal docking, yet stay dark if it were handed to an animal already docked there.

For the events, the cheapest idea is to leave StopEffect and TryPlayEffect subscribed and put the test inside StopEffect. That does not work, because StopEffect cannot tell why it was called. The wrap toggle sits right beside this code and must still end in darkness, and according to the class comment so must detaching. A switch about docking has no business blocking either of those, so the decision has to be made where the reason is known.

Another option is to subscribe to a pair of events only when its switch is off. That is shorter, but it fixes the choice at the moment of attaching, so ticking the box in the inspector while the item is held would have no effect until it was picked up again. I prefer four small handlers, HandleHolderDocked, HandleHolderUndocked, HandleHolderAsleep and HandleHolderAwake, that read the switch when the event arrives. They take no parameters and return nothing, just like the two methods subscribed now, so they fit the same events.

The undock and wake handlers need the test as much as the other two. If docking leaves the light on and undocking still calls TryPlayEffect, the switch-on sequence, including the on sound mentioned in the class comment, would run again on a torch that never went out. Returning early in both halves of a pair means that, with the switch on, that kind of event simply has no influence on the light.

Take an awake, undocked animal holding an unwrapped torch that then docks and undocks. Under the present lines the first event calls StopEffect and the second calls TryPlayEffect, so the torch goes off and comes back on. With keepLitWhileDocked true, both handlers return and the torch stays lit throughout. With it false, the handlers call the same two methods in the same order as now.

A mixed setting is the more telling example. Say keepLitWhileDocked is true, keepLitWhileAsleep is false, and the item is given to an animal that is docked and asleep. Today the attach check is false && false, so the torch starts dark, and undocking then lights it even if the animal is still sleeping. With the new check the first half is true and the second half is false, so it still starts dark; undocking now leaves it alone, and waking lights it. That is what this combination should mean, because only sleep is keeping it off.

One quirk stays deliberately. With both switches off, waking inside a dock still calls TryPlayEffect and so can light the torch while docked. One could argue about that, but unconfigured items are supposed to keep their behaviour, and quietly correcting it here would break that promise. Anyone who does not want it can have that as a separate discussion.

The subscriptions have to move as a set. Attaching removes each handler before adding it, so that attaching to the same animal twice leaves one subscription, and CleanAnimalEvent removes them before clearing parentAnimal. If either place kept the old method names, removal would silently match nothing and a released torch would go on reacting to its former holder. So all twelve subscription lines name the new handlers. The class comment also states flatly that docking and sleeping turn the light off, so it needs to mention the two exceptions.

A test should pin the default first: with both switches off, dock, undock, sleep and wake each produce the same off and on calls as before. Then, for each switch alone, its own pair of events should leave the light untouched while the other pair still works, and attaching in the permitted state should light the torch. With both switches on, wrapping must still end in darkness, and a later dock or wake event from the old animal must change nothing. I would also attach twice to one animal and check that a single dock event switches the light off only once.

@@ -1,10 +1,11 @@
 /*
  * Turns on a light effect and an on sound while the item is held in an animal's hand. It turns
- * them off when the animal docks or sleeps, or when the item is detached or wrapped. Attaching
- * stores the animal and subscribes to its dock and sleep events, so from then on those events
- * drive TryPlayEffect and StopEffect. Detaching or toggling the wrap removes the subscriptions and
- * clears the stored animal. TryPlayEffect does nothing while no animal is stored or the item is
- * wrapped.
+ * them off when the item is detached or wrapped, and also when the animal docks or sleeps unless
+ * keepLitWhileDocked or keepLitWhileAsleep allows the light to stay on. Attaching stores the
+ * animal and subscribes to its dock and sleep events, so from then on those events drive
+ * TryPlayEffect and StopEffect through the HandleHolder methods. Detaching or toggling the wrap
+ * removes the subscriptions and clears the stored animal. TryPlayEffect does nothing while no
+ * animal is stored or the item is wrapped.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     {
         [SerializeField]
         private EffectController effect;
+
+        // Both options are off by default, which makes docking and sleeping turn the light off.
+        [Tooltip("Keep the light on while the animal holding the item is docked.")]
+        [SerializeField]
+        private bool keepLitWhileDocked;
+
+        [Tooltip("Keep the light on while the animal holding the item is asleep.")]
+        [SerializeField]
+        private bool keepLitWhileAsleep;
 
         /// <summary>
         /// Animal whose hand holds the item. ListenToAnimalEvent sets it and CleanAnimalEvent
@@ -29,7 +39,7 @@
             // Must run before the check below, because IsDocked, IsAwake and TryPlayEffect all
             // read parentAnimal and would see null otherwise.
             ListenToAnimalEvent(animal);
-            if (!IsDocked() && IsAwake())
+            if ((keepLitWhileDocked || !IsDocked()) && (keepLitWhileAsleep || IsAwake()))
             {
                 TryPlayEffect();
             }
@@ -72,26 +82,26 @@
 
             // Removing each handler before adding it keeps exactly one subscription, even when the
             // item is attached to the same animal again.
-            parentAnimal.OnAttachToDock -= StopEffect;
-            parentAnimal.OnDettachFromDock -= TryPlayEffect;
-            parentAnimal.OnAttachToDock += StopEffect;
-            parentAnimal.OnDettachFromDock += TryPlayEffect;
+            parentAnimal.OnAttachToDock -= HandleHolderDocked;
+            parentAnimal.OnDettachFromDock -= HandleHolderUndocked;
+            parentAnimal.OnAttachToDock += HandleHolderDocked;
+            parentAnimal.OnDettachFromDock += HandleHolderUndocked;
 
-            parentAnimal.OnAnimalSleep -= StopEffect;
-            parentAnimal.OnAnimalWeekUp -= TryPlayEffect;
-            parentAnimal.OnAnimalSleep += StopEffect;
-            parentAnimal.OnAnimalWeekUp += TryPlayEffect;
+            parentAnimal.OnAnimalSleep -= HandleHolderAsleep;
+            parentAnimal.OnAnimalWeekUp -= HandleHolderAwake;
+            parentAnimal.OnAnimalSleep += HandleHolderAsleep;
+            parentAnimal.OnAnimalWeekUp += HandleHolderAwake;
         }
 
         private void CleanAnimalEvent()
         {
             if (parentAnimal != null)
             {
-                parentAnimal.OnAttachToDock -= StopEffect;
-                parentAnimal.OnDettachFromDock -= TryPlayEffect;
+                parentAnimal.OnAttachToDock -= HandleHolderDocked;
+                parentAnimal.OnDettachFromDock -= HandleHolderUndocked;
 
-                parentAnimal.OnAnimalSleep -= StopEffect;
-                parentAnimal.OnAnimalWeekUp -= TryPlayEffect;
+                parentAnimal.OnAnimalSleep -= HandleHolderAsleep;
+                parentAnimal.OnAnimalWeekUp -= HandleHolderAwake;
                 parentAnimal = null;
             }
         }
@@ -103,6 +113,36 @@
             base.OnWrapEffectToggled(wrapped, fromSaveData);
             StopEffect();
             CleanAnimalEvent();
+        }
+
+        // When an option keeps the light on, both events of its pair are ignored. Otherwise the
+        // second event would switch on a light that never went out and repeat the on sound.
+        private void HandleHolderDocked()
+        {
+            if (keepLitWhileDocked)
+                return;
+            StopEffect();
+        }
+
+        private void HandleHolderUndocked()
+        {
+            if (keepLitWhileDocked)
+                return;
+            TryPlayEffect();
+        }
+
+        private void HandleHolderAsleep()
+        {
+            if (keepLitWhileAsleep)
+                return;
+            StopEffect();
+        }
+
+        private void HandleHolderAwake()
+        {
+            if (keepLitWhileAsleep)
+                return;
+            TryPlayEffect();
         }
 
         private void TryPlayEffect()
